The startup screen can sit on its loading badge forever. The operation mode is requested only if some render happens after the software hub has connected, so a hub that connects late is never asked. It is also requested only once, so a lost reply or an UNDEFINED mode ends in the same endless wait. Make the screen ask as soon as the hub is ready without depending on a render, and keep asking at a modest pace until a usable answer arrives. After about half a minute without one, let the user reload the page from there.

The request for the operation mode hangs on OnAfterRenderAsync. Each time the component renders while _isLoaded is false, the method looks at the state of the Hubs.SOFTWARE connection, and if that is Connected it calls RequestOperationModeAsync and sets _isLoaded. If the state is anything else, nothing is scheduled. The next look happens only when something else causes a render, and the loading badge is static markup that gives no reason for one.

The comment on _isLoaded admits this: no request goes out until some render happens after the connection is up. Whether such a render comes probably depends on how the base class starts its connections. If it awaits the start during initialisation, the framework renders again afterwards and all is well. If the connection comes up outside that path, or needs a second attempt, the component has already had its last look. I do not want the landing page to rest on that timing.

The second weakness is that _isLoaded becomes true as soon as the request has been sent, not when it has been answered. A reply that is lost because the connection drops is never asked for again. A reply carrying UNDEFINED has the same effect: HandleOperationModeCollected returns early and waits for another event that nobody has requested. In both cases the user sees a badge that never changes and gets no hint of what to do.

So the question needs its own clock. On the first render I start AskForOperationModeAsync, a loop that looks at the hub every 500 milliseconds. While the hub is connected it sends the request and repeats it every ten polls, which is five seconds. While the hub is not connected it resets the countdown, so the first poll after the connection returns asks at once. The loop stops when the mode is known, when the EULA modal has been chosen, or after 60 polls.

Take a hub that is still connecting at the first render and is up 1.2 seconds later, with no further render. Under the present lines the only look finds a state other than Connected, _isLoaded stays false and no request is ever sent. Under the new loop the polls at roughly 0, 0.5 and 1.0 seconds find the hub not ready, and the one at about 1.5 seconds sends the request. A hub that is already connected at the first render is asked immediately, exactly as now.

Now take a connected hub whose first reply is UNDEFINED and whose mode settles three seconds later. Today the single request is spent, so the page moves on only if the other side volunteers a new event. With the loop, _isModeKnown is still false after the UNDEFINED reply, so a second request goes out about five seconds after the first and can bring back the settled mode. Any defined mode, NONE included, sets _isModeKnown just before the comparison with NONE, and the polling ends there.

I considered hooking the connection's own events instead of polling. The client library raises events for reconnecting, reconnected and closed, but none for the first successful start, which is the very case that goes wrong here. Calling StateHasChanged on a timer would also get the present check to run again, but it redraws the page only to read a property and still leaves the lost reply unsolved. A small loop covers the late connection, the lost reply and the undecided mode with one mechanism.

Repeating the request is the part a caller would notice, because the operation mode service can now be called up to six times in one wait while the hub stays connected, and more often if the connection drops and returns, instead of once. The call asks for a state, so I expect repeating it to be harmless, but that still has to be checked on the service side. Five seconds leaves ample room for an ordinary reply, so in the normal case one request remains the whole conversation. If two replies do overlap, the handler treats the second just as it treats any later event today.

The loop needs an end for two reasons. The user should not wait without limit, and I have no cancellation tied to the component's removal. I could add a dispose method, but the base class probably has its own clean-up for the hub connections, and a second one here might hide or bypass it. A bound of 60 polls means a loop left behind by navigation finishes within about half a minute, and normally within one poll because _isModeKnown is already set. I also fetch the connection once at the start, so a leftover loop does not go back to _hubConnections.

When the bound is reached I set _isOverdue and render once more, which puts a button under the badge. The badge stays, because the listener is still registered and a late reply should still be acted upon. The button reloads the current page instead of restarting the loop. If the hub connection never started, polling it for another thirty seconds would achieve nothing, whereas a full load builds the component and its connections afresh. There is no user input on this page to lose, and I replace the history entry so that repeated reloads do not pile up behind the back button.

The button needs a caption, and the visible text here comes from StartupLoadingResource. A hard-coded English word would be wrong in other languages, so I use the clockwise arrow symbol, which reads as reload anywhere. A translated label would be a sensible later addition to the resources.

Error handling keeps its present shape. If RequestOperationModeAsync throws, the exception still leaves through OnAfterRenderAsync to the framework, and I do not swallow it in the loop, since that would disguise a real fault as slowness. The continuations after Task.Delay run on the renderer's context, because the lifecycle method starts there, so the loop can call StateHasChanged directly. The two flags that end the loop are set from the hub callback, and the loop reads them afresh after each delay.

Tests should pin down four things. A hub that turns Connected after the only render still gets its request. An UNDEFINED reply leads to another request, while a defined one leads to none. With no usable answer the button appears after the last poll and not before, and clicking it forces a reload of the current address. And a defined mode that arrives after the button has appeared still navigates.

@@ -1,7 +1,9 @@
 /*
  * Startup landing body that shows a loading badge while it asks for the operation mode over the
- * software hub. After each render, it sends the request once the hub reports Connected, and it
- * sends it only once. The reply arrives through HandleOperationModeCollected. That handler first
+ * software hub. From the first render on, it polls the hub and sends the request while the hub
+ * reports Connected, repeating it until a defined mode arrives or the EULA modal takes over. If
+ * the wait runs too long, a reload button appears under the badge.
+ * The reply arrives through HandleOperationModeCollected. That handler first
  * checks EULA acceptance, showing the EULA modal instead if it is missing. It then navigates to
  * SystemSetup when the mode is NONE and to DipDetails for any other defined mode. An UNDEFINED
  * mode leaves the loading badge in place.
@@ -29,10 +31,26 @@
         /// </summary>
         private bool _showEula;
         /// <summary>
-        /// Set only after a request is sent, so later renders retry while the hub is not yet
-        /// connected; no request goes out until some render happens after the connection is up.
-        /// </summary>
-        private bool _isLoaded;
+        /// Set once a reply carries a defined mode, which ends the polling.
+        /// </summary>
+        private bool _isModeKnown;
+        /// <summary>
+        /// Set when the polling ends without a usable reply; the render tree then offers a reload.
+        /// </summary>
+        private bool _isOverdue;
+
+        /// <summary>
+        /// Milliseconds between two looks at the hub and the reply.
+        /// </summary>
+        private const int PollInterval = 500;
+        /// <summary>
+        /// Polls from one request to the next while the hub stays connected (5 seconds).
+        /// </summary>
+        private const int PollsPerRequest = 10;
+        /// <summary>
+        /// Polls before the wait counts as overdue (30 seconds).
+        /// </summary>
+        private const int MaxPolls = 60;
 
         [Inject]
         private NavigationManager NavigationManager { get; set; }
@@ -53,15 +71,45 @@
 
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
-            if (!_isLoaded)
+            if (firstRender)
+            {
+                await AskForOperationModeAsync();
+            }
+        }
+
+        private async Task AskForOperationModeAsync()
+        {
+            var softwareHub = _hubConnections[Hubs.SOFTWARE];
+            var pollsUntilRequest = 0;
+
+            // The bound also ends a loop whose component has been removed in the meantime.
+            for (var poll = 0; poll < MaxPolls && !_isModeKnown && !_showEula; poll++)
             {
                 // Sending before the connection is up would fail, so the request waits for a
                 // Connected state.
-                if (HubConnectionState.Connected.Equals(_hubConnections[Hubs.SOFTWARE].State))
+                if (HubConnectionState.Connected.Equals(softwareHub.State))
                 {
-                    await OperationModeService.RequestOperationModeAsync();
-                    _isLoaded = true;
+                    if (pollsUntilRequest == 0)
+                    {
+                        await OperationModeService.RequestOperationModeAsync();
+                        pollsUntilRequest = PollsPerRequest;
+                    }
+
+                    pollsUntilRequest--;
                 }
+                else
+                {
+                    // A reply may be lost with the connection, so ask at once when it is back.
+                    pollsUntilRequest = 0;
+                }
+
+                await Task.Delay(PollInterval);
+            }
+
+            if (!_isModeKnown && !_showEula)
+            {
+                _isOverdue = true;
+                StateHasChanged();
             }
         }
 
@@ -87,10 +135,12 @@
 
             if (opModeEvent.OperationMode == Domain.Enums.OperationModeStatus.UNDEFINED)
             {
-                // An UNDEFINED mode leaves the loading screen as it is until another event
-                // arrives.
+                // An UNDEFINED mode leaves the loading screen as it is; the polling goes on and
+                // asks again.
                 return;
             }
+
+            _isModeKnown = true;
 
             if (opModeEvent.OperationMode == Domain.Enums.OperationModeStatus.NONE)
             {
@@ -102,6 +152,13 @@
             {
                 NavigationManager.NavigateTo("DipDetails", false, false);
             }
+        }
+
+        private void ReloadPage()
+        {
+            // A forced load also rebuilds a hub connection that never started; replace keeps
+            // repeated reloads out of the history.
+            NavigationManager.NavigateTo(NavigationManager.Uri, true, true);
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -130,6 +187,18 @@
             builder.AddContent(13, ".");
             builder.CloseElement();
             builder.CloseElement();
+
+            if (_isOverdue)
+            {
+                builder.OpenElement(14, "button");
+                builder.AddAttribute(15, "type", "button");
+                builder.AddAttribute(16, "class", "btn btn-link d-block mx-auto mt-3");
+                builder.AddAttribute(17, "onclick", EventCallback.Factory.Create(this, ReloadPage));
+                // Clockwise arrow, a caption that needs no translation.
+                builder.AddContent(18, "\u21BB");
+                builder.CloseElement();
+            }
+
             builder.CloseElement();
         }
     }
